The stuck panel misbehaves while it is sliding. Its visible state only flips when a slide finishes. So for the whole second the panel slides in, the stopped car starts a fresh slide-in on every frame. If the car moves again during that second, the hide request is ignored: the panel finishes coming in and only then goes back out.

The panel should track where it really is. At most one slide should run at a time. A slide that is interrupted should turn round from the panel's current position. Nothing should keep moving the panel after the detector is destroyed.

Today the panel's state is one private boolean, IsInterfaceVisible. ShowStuckInterface checks that it is false and that CarScript.canControl is true. It then starts a one-second DOLocalMoveX to 550, and the boolean becomes true only in that tween's OnComplete. HideStuckInterface acts only when the boolean is true. It clears the flag at once, resets timer and starts a one-second slide to 1000.

That asymmetry causes both faults. In Update the not-moving branch calls ShowStuckInterface on every frame once timer passes TempsArret. During the first second of the slide-in the flag is still false. So each of those frames passes the check and starts another tween on the same transform. The only thing stopping them is the first OnComplete. The second fault is in the moving branch. It calls HideStuckInterface on every frame, but while the flag is false nothing happens. A car that gets going again halfway through the slide-in still has the panel land at 550. The flag turns true there, and only on the following frame does the panel start back to 1000.

Here is a concrete case. The panel starts at 1000, the car has been still past the delay, and the slide-in begins. Partway through, the panel stands at 700 and the car's sqrMagnitude goes above noMovementThreshold. Under the present lines the panel keeps heading to 550, still driven by whichever of the stacked tweens are running. It reaches 550 roughly a second after the first call, then spends another full second going back to 1000. Under the new lines the panel turns round at 700 toward 1000. It covers 300 of the 450 units between the two positions, so it takes about two thirds of a second.

The fix is to give the panel an explicit state. A private enum has four values: Hidden, Showing, Visible and Hiding. The detector also keeps a handle on the one tween it is running. Showing and Hiding are the states the boolean could not express. With them, ShowStuckInterface can return early when the panel is already coming in or already in. HideStuckInterface can return early when the panel is already leaving or gone. Either one can still interrupt the opposite slide.

Both methods go through one private helper. It kills any running tween and starts a new one toward the target. It passes along the state to enter when that tween completes. A second small helper kills the tween and clears the handle, and OnDestroy calls it as well.

I considered keeping the boolean and just setting it at the start of the show slide instead of in OnComplete. That stops the stacking. But a hide that comes in the middle would then start a second tween on the same transform, fighting the first, and the last OnComplete to fire would decide the flag. That could leave it wrong. I also considered calling DOKill on the transform. That would kill any other tween someone put on the panel's transform. Keeping our own Tween handle only touches what this component started.

Duration needs a decision. A turned-round slide should not take a full second to cover part of the distance. So the helper scales SlideDuration by the remaining distance divided by the distance between the two positions, capped at 1. If the panel starts farther from its target than the two positions lie apart, the cap keeps the time at one full slide, as today. If the two positions are equal, the division is skipped and the full duration is used. A panel already at its target gets a zero-length tween. I expect DOTween to complete that at once, so the state still settles.

The positions 550 and 1000 and the one-second time become public fields: ShownPositionX, HiddenPositionX and SlideDuration, with exactly those defaults. That way the proportion can be computed from named values rather than literals repeated in three places. Scenes.cs creates the detector with Add and sets only StuckInterface, so it still gets 550, 1000 and one second.

Order of checks matters in ShowStuckInterface. The original condition reads IsInterfaceVisible before CarScript.canControl, so canControl is not touched when the panel is already shown. I keep that: the state test comes first and returns, and only then is canControl read. The visible-state change still happens only in OnComplete, so Visible keeps meaning "finished sliding in". The comment that said the flag is set only when the tween finishes is rewritten to describe the new state and the turn-round.

In HideStuckInterface, timer is reset whenever the panel is not Hidden or Hiding, not only when it is fully visible. A hide that interrupts a slide-in therefore also makes the next stop wait the full TempsArret. That matches the intent of the existing comment, which I reword to say so. ReplaceCarAndHideInterface keeps calling HideStuckInterface, so its comment about hiding even without a car stays true. It now also pulls back a panel that is only halfway in.

OnDestroy keeps its CancelInvoke call untouched and adds the tween kill. Without it, a slide still running when the StuckDetector object is destroyed would keep driving StuckInterface's transform, and its OnComplete would run against a dead component. The header comment gains a sentence saying only one slide runs at a time and that an interrupted slide turns round. The two call sites in Update get short comments explaining why calling these methods every frame is now harmless. Update's logic itself does not change. The unused CheckMovement path calls the same two methods and benefits the same way without being edited.

A test should pin a few things down. It should drive the detector with a rigidbody at rest until timer exceeds TempsArret, then step several frames. Exactly one tween should target the panel, and the state should be Showing until that tween completes and then Visible. Then give the rigidbody velocity halfway through the slide-in. The panel's x should start rising from its current value within a frame, timer should read 0, and the state should end at Hidden without ever passing through Visible. A third case should destroy the component mid-slide and check that the panel's x stops changing. A last check should confirm that a full hide from 550 still takes one second with the defaults: 1 × min(1, 450 / 450).

@@ -2,7 +2,8 @@
  * Watches the local car's rigidbody and slides a stuck panel in when the car has stayed nearly
  * still for TempsArret seconds while the player can control it, and out again once it moves. The
  * car comes from SetCar, which InitPhotonPlayer calls for its own car; ReplaceCarAndHideInterface
- * resets the car and hides the panel.
+ * resets the car and hides the panel. Only one slide runs at a time: a slide that is interrupted
+ * turns round from wherever the panel stands.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,8 +15,20 @@
 
     public Rigidbody objectTransfom;
 
+    private enum StuckPanelState {
+        Hidden,
+        Showing,
+        Visible,
+        Hiding
+    }
+
     public CanvasGroup StuckInterface;
-    private bool IsInterfaceVisible;
+    // Where the panel rests when shown and hidden, and how long a full slide between them takes.
+    public float ShownPositionX = 550f;
+    public float HiddenPositionX = 1000f;
+    public float SlideDuration = 1f;
+    private StuckPanelState panelState = StuckPanelState.Hidden;
+    private Tween panelTween;
 
     public bool IsMoving {
         get { return isMoving; }
@@ -50,6 +63,7 @@
                 // moving
                 timer = 0;
                 isMoving = true;
+                // Cheap to call every frame: it does nothing once the panel is leaving or gone.
                 HideStuckInterface();
             } else {
                 // not moviing
@@ -64,6 +78,8 @@
                         }
                     }
                     isMoving = false;
+                    // Called every frame past the delay; it starts a slide only when the panel is
+                    // neither coming in nor already in.
                     ShowStuckInterface();
                 }
             }
@@ -108,25 +124,49 @@
 
     private void OnDestroy() {
         CancelInvoke("checkMovement");
+        // A slide still running would otherwise keep driving the panel after this component is gone.
+        KillPanelTween();
     }
 
     public void ShowStuckInterface() {
-        if (!IsInterfaceVisible && CarScript.canControl) {
-            // Slides the panel to x 550 over one second; the visible flag is set only once that
-            // tween finishes.
-            StuckInterface.transform.DOLocalMoveX(550, 1f).OnComplete( () => { IsInterfaceVisible = true; } );
-            
+        if (panelState == StuckPanelState.Showing || panelState == StuckPanelState.Visible)
+            return;
+        if (CarScript.canControl) {
+            // Slides the panel in from wherever it stands, so a stop that interrupts a slide-out
+            // turns it round; the state becomes Visible only once that tween finishes.
+            panelState = StuckPanelState.Showing;
+            SlidePanelTo(ShownPositionX, StuckPanelState.Visible);
         }
     }
     public void HideStuckInterface() {
-        if (IsInterfaceVisible) {
-            // The flag drops at once and the timer restarts, so a new stop must last the full
-            // delay again.
-            timer = 0;
-            IsInterfaceVisible = false;
-            StuckInterface.transform.DOLocalMoveX(1000, 1f).OnComplete( () => { IsInterfaceVisible = false; } );
-            
-        }
+        if (panelState == StuckPanelState.Hidden || panelState == StuckPanelState.Hiding)
+            return;
+        // The timer restarts as soon as the panel starts to leave, even halfway in, so a new stop
+        // must last the full delay again.
+        timer = 0;
+        panelState = StuckPanelState.Hiding;
+        SlidePanelTo(HiddenPositionX, StuckPanelState.Hidden);
+    }
+
+    private void SlidePanelTo(float targetX, StuckPanelState stateWhenDone) {
+        KillPanelTween();
+        // A full slide takes SlideDuration; a turned-round slide only covers the distance left,
+        // so it takes the matching share of that time.
+        float currentX = StuckInterface.transform.localPosition.x;
+        float fullDistance = Mathf.Abs(HiddenPositionX - ShownPositionX);
+        float duration = SlideDuration;
+        if (fullDistance > 0f)
+            duration = SlideDuration * Mathf.Min(1f, Mathf.Abs(targetX - currentX) / fullDistance);
+        panelTween = StuckInterface.transform.DOLocalMoveX(targetX, duration).OnComplete( () => {
+            panelState = stateWhenDone;
+            panelTween = null;
+        } );
+    }
+
+    private void KillPanelTween() {
+        if (panelTween != null && panelTween.IsActive())
+            panelTween.Kill();
+        panelTween = null;
     }
 
     public void ReplaceCarAndHideInterface() {
